In the first step of the article copy wizard, the Hersteller, Verkaufseinheit and Kategorien checkboxes can be greyed out, yet the form sets no explanation for it. Give each of them a short German hint saying it is locked when copying is not allowed, so users don't take it for a fault.

OnCustomInitialize finishes the look of the form in code: it gives the step caption 11 point and bold, and sets no hint on any checkbox. The flags for Hersteller, Verkaufseinheit and Kategorien are the awkward ones, because the view model can probably disable them through bindings that attach later. A user then faces a box that does not react, and nothing set here tells them that this is intended.

I use the Description property of the SAPbouiCOM item, which is meant for this kind of text and needs no extra space on the form. An additional static text beside each box would mean changing the layout. Switching the hint whenever the enabled state changes would need another binding and a reason supplied by the view model. A fixed sentence with the condition inside it is true in both states, so it can be set once. The three sentences differ only in the flag name, so a small private helper builds them and the wording stays in one place.

For Hersteller, the present lines assign no description at all; afterwards it reads "Hersteller kopieren (gesperrt, wenn das Kopieren nicht erlaubt ist)". For Kategorien the same sentence starts with "Kategorien". The step caption keeps its size and bold style. The hint does not name the concrete reason for the lock, since the form does not know it. If the form layout already carries a description for one of these items, this text replaces it, which still has to be checked.

The checkbox fields must be assigned before the hints are set. OnCustomInitialize is called last in OnInitializeComponent, so that holds, but the comment there gives only pbxHeader and stxSchritt as the reason and has to mention the three checkboxes too. Callers construct the form from a store and then bind its controls, and neither step changes for them. A check should open the form, read the three descriptions, and confirm in the client that the hint also appears while a box is disabled.

@@ -92,8 +92,8 @@
         #region Controls
         /// <summary>
         /// Each designer item is fetched by its ID and cast to its control type, and a wrong ID or
-        /// type throws here. OnCustomInitialize is called last because it uses pbxHeader and
-        /// stxSchritt.
+        /// type throws here. OnCustomInitialize is called last because it uses pbxHeader,
+        /// stxSchritt and the three checkboxes that get a hint.
         /// </summary>
         public override void OnInitializeComponent()
         {
@@ -156,6 +156,21 @@
             // fetched.
             stxSchritt.Item.FontSize = 11;
             stxSchritt.Item.TextStyle = (int)SAPbouiCOM.BoTextStyle.ts_BOLD;
+
+            // These three flags can be greyed out by the view model, so each one gets a hint that
+            // explains the locked state.
+            SetErlaubtHinweis(cbHersteller.Item, "Hersteller");
+            SetErlaubtHinweis(cbVerkaufseinheit.Item, "Verkaufseinheit");
+            SetErlaubtHinweis(cbKategorien.Item, "Kategorien");
+        }
+
+        /// <summary>
+        /// The hint is set once and not updated with the enabled state, so its text names the
+        /// condition and holds for an enabled and a disabled checkbox alike.
+        /// </summary>
+        private static void SetErlaubtHinweis(SAPbouiCOM.Item pItem, string pBezeichnung)
+        {
+            pItem.Description = pBezeichnung + " kopieren (gesperrt, wenn das Kopieren nicht erlaubt ist)";
         }
         #endregion
     }
